A strategy cannot say how old price data may be before it stops counting. The data check only counts bars, so a symbol that stopped trading months ago still passes and gets ranked on dead prices. The date lookup takes the nearest bar however distant, even one after the requested date, which leaks future prices into a backtest. Let each strategy optionally set a maximum data age in calendar days. With a limit set, symbols without a recent bar fail the check, and lookups return nothing rather than stale or later prices. A negative limit is an invalid configuration. Strategies that set no limit keep today's results.

The root of the problem is that none of the three data helpers has a notion of recency. HasSufficientData keeps the bars dated on or before the evaluation date and returns whether their count is greater than lookback. That answers whether there is enough history, but not whether the history reaches anywhere near the date. GetPriceNDaysAgo counts back from the newest bar it finds, whenever that bar was, and GetPriceOnDate sorts by absolute distance in days and takes the first.

Take a symbol with 60 bars, the last on 2024-01-31, evaluated on 2024-03-15 with a lookback of 20. Today 60 > 20 holds, so the symbol is accepted, and GetPriceNDaysAgo with daysAgo 0 hands back the January bar as if it were the current price. With a limit of 5 days, the newest bar is 44 days old, so HasSufficientData returns false and GetPriceNDaysAgo returns null. With no limit, both give exactly what they give now.

GetPriceOnDate has a second weakness, because Math.Abs treats past and future alike. Suppose the target is 2024-03-16 and the neighbouring bars are 2024-03-11 and 2024-03-18. The distances are 5 and 2, so the present code returns the bar from the 18th, a price nobody could have known on the 16th. With a limit of 5, the later bar has an age of -2 and is ruled out, while the bar from the 11th is exactly 5 days old and is returned. With a limit of 4, nothing qualifies and the result is null.

I want the setting to be a virtual property, MaxDataAgeDays, typed int? and returning null by default. An extra parameter on each helper would also work, but then a strategy would have to pass the same number at every call, and one forgotten argument would make the gate and the lookup disagree. The class already lets strategies specialise through overridable members such as ValidateParameters, so a property is in keeping with it. It also leaves RankSymbols and the helper signatures alone, so the momentum, volatility and RSI strategies that call HasSufficientData need no change.

Null has to mean no limit, not zero, since zero is a useful value: only a bar from the same calendar day will do. A negative number can never be satisfied and would silently reject every symbol, so ValidateParameters should throw InvalidConfigurationException for it, as it does for a bad lookback or symbol count. The lifted comparison MaxDataAgeDays < 0 is false for null, so the default passes without a separate test. A strategy that overrides ValidateParameters without calling the base would skip this, which still has to be checked for any strategy that sets a limit.

The age rule belongs in one place. A small private method, IsRecentEnough, compares calendar days, as the existing filters do, and accepts an age from zero up to and including the limit. Working on Date.Date matters for intraday bars, because a bar stamped in the afternoon must not look like a future bar when the evaluation date is midnight. A second helper, HasRecentBar, asks whether any bar in a list passes, and it returns true straight away when there is no limit.

For HasSufficientData the order of the tests needs care. I keep the count test first and only then ask about recency. Because HasRecentBar short-circuits on null before looking at the list, the answer without a limit is the count comparison alone, even for odd inputs such as an empty list with a negative lookback. The strict bound stays too, so a lookback of 20 still needs 21 bars.

In GetPriceNDaysAgo the limit applies to the newest bar on or before the current date, not to the bar that is returned. A bar from 20 sessions back is meant to be old, and measuring its age would make every longer lookback fail. The fallback to the oldest bar for short histories stays as it is, because it concerns length and not recency. Both this method and GetPriceOnDate are already declared to return PriceData?, so null is a legitimate answer, though a strategy that turns the limit on must be ready for it.

The limit counts calendar days, not trading sessions. The helpers have no exchange calendar to work from, and the existing distance calculation is in calendar days already. The cost is that a strategy author has to leave room for weekends and holidays, so a limit of 1 would reject a Friday close on a Monday that has no bar yet when the age is 3. That deserves a sentence in the property's documentation.

Tests should go through a small strategy subclass that exposes the protected helpers. They should pin the inclusive boundary, with an age equal to the limit accepted and one day more refused, and a later bar refused by GetPriceOnDate even when it is closer. A limit of zero should accept a same-day intraday bar, and a limit of -1 should throw. Finally, the January and March examples should be run with no limit, to hold the present results in place.

@@ -8,6 +8,16 @@
 /// </summary>
 public abstract class RebalancingStrategyBase : IRebalancingStrategy
 {
+    /// <summary>
+    /// Maximum age, in calendar days, of the newest bar a strategy accepts as current.
+    /// Null (the default) accepts bars of any age.
+    /// </summary>
+    /// <remarks>
+    /// Weekends and holidays count towards the age, so leave room for market closures.
+    /// Zero accepts only bars from the evaluation day itself.
+    /// </remarks>
+    protected virtual int? MaxDataAgeDays => null;
+    
     /// <summary>
     /// Ranks symbols based on the strategy's criteria
     /// </summary>
@@ -32,10 +42,15 @@
         
         if (symbolCount <= 0)
             throw new InvalidConfigurationException("Symbol count must be greater than zero");
+        
+        if (MaxDataAgeDays < 0)
+            throw new InvalidConfigurationException("Maximum data age must not be negative");
     }
     
     /// <summary>
-    /// Gets price data for a specific date, or the closest available date
+    /// Gets price data for a specific date, or the closest available date.
+    /// When <see cref="MaxDataAgeDays"/> is set, only bars on or before the date and within
+    /// that age qualify, and null is returned if there are none.
     /// </summary>
     protected PriceData? GetPriceOnDate(List<PriceData> prices, DateTime targetDate)
     {
@@ -44,8 +59,9 @@
         var exactDate = prices.FirstOrDefault(p => p.Date.Date == targetDate.Date);
         if (exactDate != null) return exactDate;
         
-        // Find closest date
-        return prices.OrderBy(p => Math.Abs((p.Date.Date - targetDate.Date).TotalDays))
+        // Find closest date. Without an age limit this can be a bar after the target date.
+        return prices.Where(p => IsRecentEnough(p, targetDate))
+                    .OrderBy(p => Math.Abs((p.Date.Date - targetDate.Date).TotalDays))
                     .FirstOrDefault();
     }
     
@@ -59,6 +75,11 @@
             .OrderByDescending(p => p.Date)
             .ToList();
         
+        // The age limit applies to the newest bar, the one counting starts from. The bar that is
+        // returned is expected to be older.
+        if (!HasRecentBar(validPrices, currentDate))
+            return null;
+        
         // When history is shorter than daysAgo this falls back to the oldest bar instead of
         // returning null.
         if (validPrices.Count <= daysAgo)
@@ -68,13 +89,35 @@
     }
     
     /// <summary>
-    /// Checks if a symbol has sufficient data for the lookback period
+    /// Checks if a symbol has sufficient data for the lookback period and, when
+    /// <see cref="MaxDataAgeDays"/> is set, a recent enough bar
     /// </summary>
     protected bool HasSufficientData(List<PriceData> prices, DateTime date, int lookback)
     {
         var validPrices = prices.Where(p => p.Date.Date <= date.Date).ToList();
         // Strictly greater, so a lookback of 20 needs at least 21 bars on or before the date.
-        return validPrices.Count > lookback;
+        return validPrices.Count > lookback && HasRecentBar(validPrices, date);
+    }
+    
+    /// <summary>
+    /// Checks if any bar satisfies the age limit; always true when no limit is set
+    /// </summary>
+    private bool HasRecentBar(List<PriceData> prices, DateTime date)
+    {
+        return !MaxDataAgeDays.HasValue || prices.Any(p => IsRecentEnough(p, date));
+    }
+    
+    /// <summary>
+    /// Checks if a single bar satisfies the age limit; always true when no limit is set
+    /// </summary>
+    private bool IsRecentEnough(PriceData price, DateTime date)
+    {
+        if (!MaxDataAgeDays.HasValue) return true;
+        
+        // Calendar days only, so an intraday bar from the same day has an age of zero. Bars
+        // after the date have a negative age and never qualify.
+        var ageInDays = (date.Date - price.Date.Date).TotalDays;
+        return ageInDays >= 0 && ageInDays <= MaxDataAgeDays.Value;
     }
     
     /// <summary>
